An external file kind that was never set holds 0, which FileExtType does not name, so it prints as a bare number and looks like a corrupt code. Zero should be a recognised, listed "not known" kind, as it already is for DwgFileType. Existing kinds must keep their numbers.

FileExtType starts at Xref = 1, and its own summary admits that default(FileExtType) matches no named member. Any field, array slot or out value of this type that nobody assigns therefore carries a number the type does not describe. DwgFileType, in contrast, gives 0 the name Unknown and keeps -1 for None, so an unassigned application code there is at least readable. The gap is in the declaration, so that is where I want to close it.

I name the zero value Unknown in FileExtType, matching the neighbouring enum. Renumbering so that Xref becomes 0 would be worse: an unset value would then pass for a real xref, and the numbers probably cross into native code or saved data. Adding a None = -1 as well would not help, because default is always 0. DwgDatabase already turns DwgFileType.None into DwgFileType.Unknown, which supports reading Unknown as the ordinary "cannot say" answer. I also state next to DwgFileType.Unknown that it is the unset value, so that both enums follow one stated rule.

Today default(FileExtType).ToString() gives "0" and Enum.IsDefined(typeof(FileExtType), 0) is false; afterwards they give "Unknown" and true. A value of 2 prints "Image" both before and after, since Xref, Image, Dwf, Dwfx and Dgn keep their numbers. The summary about numbering starting at 1 becomes false and has to be rewritten with the member.

The visible side effect is that Enum.GetValues and Enum.GetNames return one more entry, with Unknown first. Code that fills a list from the enum, or that uses IsDefined to reject 0, would notice, and that still has to be checked. A switch without a case for 0 behaves as before. A test should pin that default(FileExtType) equals Unknown, that the five real kinds still convert to 1 through 5, and that default(DwgFileType) is still Unknown.

@@ -90,6 +90,8 @@
     {
         // The header names no application (the drawing must be opened to tell).
         None = -1,
+        // The application could not be told. Being 0, this is also what a code that was never set
+        // reads as.
         Unknown = 0,
         Acad = 1,
         Ace = 2,
@@ -100,10 +102,13 @@
     };
 
     /// <summary>
-    /// Numbering starts at 1, so default(FileExtType), which is 0, matches no named member.
+    /// Unknown holds 0, so default(FileExtType) is a named member and is never taken for a real
+    /// kind of file. The real kinds are numbered from 1.
     /// </summary>
     public enum FileExtType
     {
+        // The kind was never set or could not be told.
+        Unknown = 0,
         Xref = 1,
         Image = 2,
         Dwf = 3,
